When the level-up event reports a gift type other than 1 or 2, the popup opens with its contents in whatever state the prefab has, and the close button does nothing, so the player is stuck. Such gifts should show an empty popup that closes normally.

Right now `ChangeType` only handles flags 1 and 2. Any other `GetGiftType` value falls through the switch, so `mContent1`, `mContent2` and the price label `mLabel` stay exactly as the prefab left them. `CloseBtn` has the same gap. Type 1 grants through `ConfirmBtn` and type 2 calls `CloseRewardUI`, but any other value matches neither branch. Take a gift type of 3 as an example. Today the popup probably shows template slots and buttons, and pressing close leaves it open, so nothing dismisses it.

I want a defined fallback instead of undefined prefab state. For an unknown flag, `ChangeType` should hide both content roots and the price label. The close button lives under `content/CC/closebtn`, outside both contents, so it stays visible. Hiding the contents also hides `btn` and `btn2`, so neither the free confirm path nor the shop path can be reached for an unrecognised type. `CloseBtn` then turns its `else if` for type 2 into a plain `else`, which simply calls `CloseRewardUI` and grants nothing. I considered mapping unknown types onto the free-gift layout. I rejected it because that would hand out the charge items for a type nobody defined, and an empty, closable popup is the safe default.

For type 3 under the new code, the popup shows only the background and close button, and pressing close dismisses it without calling `GetGift`. Types 1 and 2 behave as before. Type 1 still parses and fills `content1` and grants on close. Type 2 still shows `content2` with the price label and only closes. `mGifts` stays unset for unknown types, which is harmless because no slot gets a `ClickIconEvnt` handler in that case.

Two comments become false and need mending: the one above `ChangeType(mEventMode.GetGiftType)` in `Init`, and the one at the top of `CloseBtn`. A test should check three things. Flag 3 leaves both contents and the label inactive. Closing with flag 3 calls `CloseRewardUI` once and grants no reward. Flags 1 and 2 keep their current close behaviour.

@@ -61,7 +61,8 @@
 
         mEventMode = UpGradeRewardController.getInstance().GetUpGradeEvent();
 
-        // Flags other than 1 and 2 leave both contents in their prefab state and mGifts unset.
+        // Flags other than 1 and 2 hide both contents and the price label and leave mGifts unset,
+        // so only the close button remains.
         ChangeType(mEventMode.GetGiftType);
 
         LHelp.SetWhiteBlackBtn(GameConfig.GetWhite(), mShopBtn.transform.FindChild("Sprite").GetComponent<UISprite>());
@@ -78,6 +79,13 @@
                 break;
             case 2:
                 SetShopInfo();
+                break;
+            default:
+                // Unknown gift type: show neither layout, so no prefab slots or buttons appear.
+                // CloseBtn still dismisses the panel.
+                mContent1.SetActive(false);
+                mContent2.SetActive(false);
+                mLabel.gameObject.SetActive(false);
                 break;
         }
     }
@@ -540,14 +548,14 @@
 
     void CloseBtn(GameObject go)
     {
-        // Closing the free gift still grants it through ConfirmBtn. Closing the paid pack grants
-        // nothing, and any other gift type leaves the panel open.
+        // Closing the free gift still grants it through ConfirmBtn. Closing the paid pack or any
+        // other gift type grants nothing and just closes the panel.
         if (mEventMode.GetGiftType == 1)
         {
             // ConfirmBtn does not read its argument, so null is passed.
             ConfirmBtn(null);
         }
-        else if(mEventMode.GetGiftType == 2)
+        else
         {
             UpGradeRewardController.getInstance().CloseRewardUI();
         }
